A client that sets an upper or lower tolerance through A10 must spell out the unit each time, even though a tolerance only makes sense alongside a target weight that already has one. Sending just the part and the value is refused with "L". A tolerance sent without a unit should be accepted and taken in the target weight's unit. The target weight itself still needs an explicit unit.

Two-argument commands have exactly one accepted shape today: both arguments empty, which clears all three values. Anything else with two arguments falls past that check in ValidateArguments and cannot enter the three-argument block, so it is refused. That is why a tolerance part with a plain value gets "L", although the unit it lacks is already held by the current item's target weight. The Execute branch relies on the same restriction: for a count of two it calls ResetSmartTrac without looking at the arguments, so widening validation alone would turn a set request into a full reset. Both places have to move together.

I accept the short form only for UpperTargetTolerance and LowerTargetTolerance. For the target weight there is no sound unit to borrow: on a first set none exists, and borrowing the old one when replacing it would make the meaning of a command depend on leftover state. A fixed default such as grams would be simpler, but it could silently misread a value when the operator works in another unit.

ValidateArguments sees only the command, so it can check the part and the decimal but not the range, which needs a unit. I could pass the item into it, but validation would then depend on weighing state for every form. I prefer to finish the check in Execute, where the item is at hand and the service lock is already held, so the unit is read and the tolerance written under the same lock. There I use ValidateToleranceArguments with the target's unit and answer "L" if it objects, so the short form gets the same tolerance check and the same refusal reply as an explicit unit.

Take a target weight of 100 g. UpperTargetTolerance with 0.5 gives "L" at present; afterwards it stores 0.5 g and answers "A", provided the tolerance check accepts that value. With the target in kilograms the same command stores 0.5 kg. Without any target weight I throw an InvalidOperationException, which the existing catch turns into "I", because the command is well formed but not possible at that moment. Two empty arguments still clear everything, and a tolerance part followed by an empty value should still get "L", since an empty string probably does not parse as a decimal.

Tests should pin both tolerance parts with a target in a unit other than grams, the "I" reply without a target, the "L" reply for an out-of-range value with the old tolerance left intact, and "L" for a target weight sent without a unit. The two-empty reset deserves a case too, since it now shares its branch. The action is still created with its parameterless constructor, so its registration is unaffected. The syntax table and the validation summary need to mention the new form.

@@ -43,6 +43,9 @@
     ///         <description>A10 [SmartTracPart]</description>
     ///     </item>
     ///     <item>
+    ///         <description>A10 [SmartTracPart] [Value] (tolerances only, in the unit of the target weight)</description>
+    ///     </item>
+    ///     <item>
     ///         <description>A10 [SmartTracPart] [Value] [Unit]</description>
     ///     </item>
     /// </list>
@@ -130,12 +133,30 @@
             {
                 try
                 {
-                    // Two arguments reach this point only when both were empty, because
-                    // ValidateArguments accepts no other two-argument form, and this clears all
-                    // three values.
+                    // Two empty arguments clear all three values. The only other two-argument form
+                    // that ValidateArguments accepts is a tolerance without a unit, which is taken
+                    // in the unit of the target weight.
                     if (parsedCommandArguments.Count == 2)
                     {
-                        ResetSmartTrac(currentItem);
+                        if (string.IsNullOrEmpty(parsedCommandArguments[0]))
+                        {
+                            ResetSmartTrac(currentItem);
+                        }
+                        else
+                        {
+                            if (currentItem.TargetWeight == null)
+                            {
+                                throw new InvalidOperationException("PRIRONOR-SICS A10: Setting tolerance without target weight is not allowed.");
+                            }
+                            var targetUnit = currentItem.TargetWeight.Unit;
+                            // The range depends on the unit, so it could not be checked earlier.
+                            if (!ValidateToleranceArguments(GetWeight(command), targetUnit))
+                            {
+                                responseSender(Descriptor.CommandName, "L");
+                                return;
+                            }
+                            SetSmartTrac(currentItem, GetPart(command), GetWeight(command), targetUnit);
+                        }
                     }
                     else if (string.IsNullOrEmpty(parsedCommandArguments[1]) && string.IsNullOrEmpty(parsedCommandArguments[2]))
                     {
@@ -194,7 +215,8 @@
         }
 
         /// <summary>
-        /// Accepts only these shapes: no arguments; one valid part; two empty arguments; a parsable
+        /// Accepts only these shapes: no arguments; one valid part; two empty arguments; a tolerance
+        /// part and a decimal, whose range Execute checks in the target weight's unit; a parsable
         /// part with an empty value and unit; or a valid part, a decimal, a defined unit and a
         /// value that passes the tolerance check. Anything else, including four or more arguments,
         /// returns false, and Execute answers "L".
@@ -213,10 +235,17 @@
                 return command.TryGetEnumArgument(0, out SmartTracPart part) && ValidatePartArgument(part);
             }
 
-            if (parsedCommandArguments.Count == 2 &&
-                string.IsNullOrEmpty(parsedCommandArguments[0]) && string.IsNullOrEmpty(parsedCommandArguments[1]))
-            {
-                return true;
+            if (parsedCommandArguments.Count == 2)
+            {
+                if (string.IsNullOrEmpty(parsedCommandArguments[0]) && string.IsNullOrEmpty(parsedCommandArguments[1]))
+                {
+                    return true;
+                }
+
+                // < TP V (tolerances only, the target weight has no unit to fall back on)
+                return command.TryGetEnumArgument(0, out SmartTracPart part) &&
+                       (part == SmartTracPart.UpperTargetTolerance || part == SmartTracPart.LowerTargetTolerance) &&
+                       command.TryGetDecimalArgument(1, out decimal _);
             }
 
             // < TP V U
